The HR employee tests only ever fill one department. An employee listing that ignored its department filter could therefore still pass, and nothing checks what happens when an employee changes department.

Extend the tests to cover employees spread over more than one department:
- Each department lists only its own people.
- Removing the staff of one department leaves the other's alone.
- Saving an employee with a different department moves them, with code, name and entity intact.
- The refusal to remove a department in use follows the employee to the new department.

All existing checks must stay.

The employee test saves one department, B43-SEW, and puts both of its employees, B43-E1 and B43-E2, in it. It then filters on DeptDepartment.Id and expects exactly those two codes. That proves the filter does not lose anybody, but hardly that it excludes anybody, because the test never creates a person who ought to be excluded.

If GetEmployees ignored its filters and no other employees happened to be stored, the present assertion would still receive B43-E1 and B43-E2 and pass. The count of 2 with PageSize 0 would pass for the same reason. The call with a null filter only asks whether the boss is somewhere in the result, so it does not tell the two situations apart either. Whether the check has any force depends on what other fixtures leave in the store, and a test should not lean on that.

The direct remedy is a neighbour. I give the same test a second department, B43-PRS, with one employee, B43-E3, saved before the boss and the worker. With an ignored filter the first listing now comes back with at least B43-E1, B43-E2 and B43-E3, and the comparison fails. With a working filter it yields the original two, and the second department yields only B43-E3. The existing count of 2 also gains meaning without being touched, since a third employee now exists who must not be counted.

The neighbour is useful at the end of that test too. Today the worker and the boss are removed and the filtered count is expected to be 0, which would also hold if the removal swept away more than the two ids it was given. Asking for the second department's codes right after that, and still expecting B43-E3, closes the gap. The test then removes that employee and that department, because it already cleans up after itself and should go on doing so.

The other need is the move. DeptID is the link between the two halves of this fixture, yet the employee test only sets it on creation. I want one test that reads an employee, sets DeptID to another department, saves, and reads again. For B44-E1 saved in B44-PCK and moved to B44-SHP, the second read should give the same code and name, the target's id and the plant's id. A colleague, B44-E2, stays behind, so the old department must list B44-E2 alone and the new one B44-E1 alone. Without the colleague, an empty source list could also mean that the save had emptied the department.

The in-use refusal deserves its own test, because it is a rule about departments that merely depends on the move. At present EntityInuseException is expected while employees are in the department, and removal goes through once they have been deleted. Deleting is only one way to empty a department. In the new case a single clerk, B45-E1, sits in B45-STO: removing that department is refused, the clerk moves to B45-OFC, removing B45-STO then succeeds, and removing B45-OFC is refused. A check that looked at a stale assignment would fail on one of those last two steps.

I considered doing all of this inside the existing employee test. It already covers saving, reading, listing, duplicates, renaming and removal, and a failure early on hides everything after it. Separate tests with names that state the rule say more when they break. The neighbour department does belong in the existing test, though, because it strengthens assertions that are already there. Each test uses its own code prefix, B43, B44 or B45, so the duplicate key rule should not make them collide even if one stops before its cleanup.

With nine departments and employees to create, repeating the full service call for each would bury the scenario. Next to the Departments helper I therefore want small helpers that save a department, save an employee, and return a department's employee codes in order. The last takes over the expression the present listing assertion spells out, with the same default paging, the same filter and the same sorting, so the original check keeps its strength. The boss and worker saves stay written out, since they set an entry date and a parent that the short form has no need for. I leave the move itself inline, because reading, changing DeptID and saving is precisely what those tests are about.

One assumption remains to be checked: SaveEmployee probably maps DeptID when it updates an existing employee just as it does for a new one, and the removal check probably queries current employees on each call. If either is untrue, the new tests will say so, and that would be a finding about the logic rather than a reason to soften them. The class summary also gets a wording that mentions moves, so that the fixture describes what it covers.

@@ -14,7 +14,7 @@
 namespace TELRAVIK.ZENSANIA.Tests.Business
 {
     /// <summary>
-    /// Departments and employees of an entity.
+    /// Departments of an entity, the employees in them and their moves between departments.
     /// </summary>
     [TestFixture]
     public class HRLogicTests
@@ -31,6 +31,21 @@
         private static ZENSANIAList<DepartmentDTO> Departments(PagingOptions paging, string code)
         {
             return ServiceCall.Run(() => DepartmentLogic.GetDepartments(paging, new List<Filter> { Filter.Equal("DeptCode", code) }));
+        }
+
+        private static string[] EmployeeCodes(int dept)
+        {
+            return ServiceCall.Run(() => EmployeeLogic.GetEmployees(new PagingOptions(), new List<Filter> { Filter.Equal("DeptDepartment.Id", dept) })).Items.Select(p => p.EmployeeCode).OrderBy(p => p).ToArray();
+        }
+
+        private int SaveDepartment(string code, string name)
+        {
+            return ServiceCall.Run(() => DepartmentLogic.SaveDepartment(new DepartmentDTO { DeptCode = code, DeptName = name, EntityID = plant.Id }));
+        }
+
+        private int SaveEmployee(string code, string name, int dept)
+        {
+            return ServiceCall.Run(() => EmployeeLogic.SaveEmployee(new EmployeeDTO { EmployeeCode = code, EmployeeName = name, DeptID = dept, EntityID = plant.Id }));
         }
 
         [Test]
@@ -60,7 +75,9 @@
         [Test]
         public void EmployeesOfADepartmentAreSavedFoundChangedAndRemoved()
         {
-            int dept = ServiceCall.Run(() => DepartmentLogic.SaveDepartment(new DepartmentDTO { DeptCode = "B43-SEW", DeptName = "Sewing", EntityID = plant.Id }));
+            int dept = SaveDepartment("B43-SEW", "Sewing");
+            int other = SaveDepartment("B43-PRS", "Pressing");
+            int presser = SaveEmployee("B43-E3", "Presser", other);
             int boss = ServiceCall.Run(() => EmployeeLogic.SaveEmployee(new EmployeeDTO { EmployeeCode = "B43-E1", EmployeeName = "Boss", DeptID = dept, EntityID = plant.Id, EntryDate = new DateTime(2020, 1, 6) }));
             int worker = ServiceCall.Run(() => EmployeeLogic.SaveEmployee(new EmployeeDTO { EmployeeCode = "B43-E2", EmployeeName = "Worker", DeptID = dept, EntityID = plant.Id, ParentEmployeeID = boss }));
 
@@ -68,7 +85,8 @@
             Assert.AreEqual(new object[] { "Worker", dept, boss, 0, plant.Id }, new object[] { read.EmployeeName, read.DeptID, read.ParentEmployeeID, read.OfficeAddressID, read.EntityID });
             Assert.AreEqual(0, ServiceCall.Run(() => EmployeeLogic.GetEmployeeByID(boss)).ParentEmployeeID);
             List<Filter> ofDept = new List<Filter> { Filter.Equal("DeptDepartment.Id", dept) };
-            Assert.AreEqual(new[] { "B43-E1", "B43-E2" }, ServiceCall.Run(() => EmployeeLogic.GetEmployees(new PagingOptions(), ofDept)).Items.Select(p => p.EmployeeCode).OrderBy(p => p).ToArray());
+            Assert.AreEqual(new[] { "B43-E1", "B43-E2" }, EmployeeCodes(dept));
+            Assert.AreEqual(new[] { "B43-E3" }, EmployeeCodes(other));
             Assert.AreEqual(2, ServiceCall.Run(() => EmployeeLogic.GetEmployees(new PagingOptions { PageSize = 0 }, ofDept)).TotalRecordCount);
             Assert.IsTrue(ServiceCall.Run(() => EmployeeLogic.GetEmployees(new PagingOptions { PageSize = 0 }, null)).Items.Any(p => p.Id == boss));
             Assert.Throws<DuplicateKeyException>(() => ServiceCall.Run(() => EmployeeLogic.SaveEmployee(new EmployeeDTO { EmployeeCode = "B43-E1", DeptID = dept, EntityID = plant.Id })));
@@ -80,7 +98,48 @@
             Assert.Throws<EntityInuseException>(() => ServiceCall.Run(() => DepartmentLogic.RemoveDepartment(new List<int> { dept })));
             ServiceCall.Run(() => EmployeeLogic.RemoveEmployee(new List<int> { worker, boss }));
             Assert.AreEqual(0, ServiceCall.Run(() => EmployeeLogic.GetEmployees(new PagingOptions(), ofDept)).TotalRecordCount);
+            Assert.AreEqual(new[] { "B43-E3" }, EmployeeCodes(other));
             ServiceCall.Run(() => DepartmentLogic.RemoveDepartment(new List<int> { dept }));
+            ServiceCall.Run(() => EmployeeLogic.RemoveEmployee(new List<int> { presser }));
+            ServiceCall.Run(() => DepartmentLogic.RemoveDepartment(new List<int> { other }));
+        }
+
+        [Test]
+        public void EmployeeSavedWithAnotherDepartmentMovesThere()
+        {
+            int source = SaveDepartment("B44-PCK", "Packing");
+            int target = SaveDepartment("B44-SHP", "Shipping");
+            int mover = SaveEmployee("B44-E1", "Mover", source);
+            int stayer = SaveEmployee("B44-E2", "Stayer", source);
+
+            EmployeeDTO read = ServiceCall.Run(() => EmployeeLogic.GetEmployeeByID(mover));
+            read.DeptID = target;
+            ServiceCall.Run(() => EmployeeLogic.SaveEmployee(read));
+            EmployeeDTO moved = ServiceCall.Run(() => EmployeeLogic.GetEmployeeByID(mover));
+            Assert.AreEqual(new object[] { "B44-E1", "Mover", target, plant.Id }, new object[] { moved.EmployeeCode, moved.EmployeeName, moved.DeptID, moved.EntityID });
+            Assert.AreEqual(new[] { "B44-E2" }, EmployeeCodes(source));
+            Assert.AreEqual(new[] { "B44-E1" }, EmployeeCodes(target));
+
+            ServiceCall.Run(() => EmployeeLogic.RemoveEmployee(new List<int> { mover, stayer }));
+            ServiceCall.Run(() => DepartmentLogic.RemoveDepartment(new List<int> { source, target }));
+        }
+
+        [Test]
+        public void EmployeeMoveFreesTheOldDepartmentAndHoldsTheNewOne()
+        {
+            int source = SaveDepartment("B45-STO", "Store");
+            int target = SaveDepartment("B45-OFC", "Office");
+            int clerk = SaveEmployee("B45-E1", "Clerk", source);
+            Assert.Throws<EntityInuseException>(() => ServiceCall.Run(() => DepartmentLogic.RemoveDepartment(new List<int> { source })));
+
+            EmployeeDTO read = ServiceCall.Run(() => EmployeeLogic.GetEmployeeByID(clerk));
+            read.DeptID = target;
+            ServiceCall.Run(() => EmployeeLogic.SaveEmployee(read));
+            Assert.DoesNotThrow(() => ServiceCall.Run(() => DepartmentLogic.RemoveDepartment(new List<int> { source })));
+            Assert.Throws<EntityInuseException>(() => ServiceCall.Run(() => DepartmentLogic.RemoveDepartment(new List<int> { target })));
+
+            ServiceCall.Run(() => EmployeeLogic.RemoveEmployee(new List<int> { clerk }));
+            ServiceCall.Run(() => DepartmentLogic.RemoveDepartment(new List<int> { target }));
         }
     }
 }
